AttachmentHelper treats the name of a URL attachment as optional, but code that holds an IAttachmentHelper still has to supply one. Leaving it out does not compile, so the same call is legal or illegal depending on the declared type of the variable. Callers of the interface should be able to create a URL attachment from the path alone, and the contract should say that the name is optional and where a suggested one comes from. Existing calls must behave as they do now.

CreateUrlAttachment on the interface takes urlPath and urlName, both required. The class that implements it, AttachmentHelper, declares the second parameter as urlName = null, so its author clearly means the name to be optional. C# does not carry that default across: the compiler reads default values from the static type of the receiver. Code that works through IAttachmentHelper never sees the class's default, so the option exists only for someone holding the concrete type, which defeats the point of having the interface.

Take a call that passes only the path "reports/summary". On a variable typed AttachmentHelper it compiles and urlName arrives as null. On a variable typed IAttachmentHelper the present signature rejects it with CS7036, because nothing corresponds to the required parameter urlName. Once the interface declares the same default, the second call compiles too, and the compiler writes it as CreateUrlAttachment("reports/summary", null). A call with both "reports/summary" and "Summary" passes exactly those two values before and after.

I want the default on the existing member and not a second, one-argument overload. A new interface member would force AttachmentHelper, and any test double that implements the interface, to grow a method whose only work is to forward null. A default value changes no method signature in the runtime sense, so implementers keep compiling whether or not they repeat it. Dropping the default from the class would also make the two agree, but in the wrong direction, since it could break code that uses the class directly. The value has to be null and not an empty string, because null is what the class already uses, and two different defaults would be worse than one missing.

The signature alone does not tell a reader what happens to a nameless attachment, so the contract needs a few words as well. SuggestShortcutName derives a name from a URL path, and the task window's view model calls it with an attachment's Path in one branch of a conditional, probably the one for a missing name. I document the two members as a pair, and I word it so that nobody assumes CreateUrlAttachment fills the name in by itself: I have not confirmed what the class does with null beyond accepting it, so the comment only says that a caller can ask for a suggestion. The file's opening comment also gets a short explanation of why the default is stated in two places, since otherwise it looks redundant and invites someone to tidy it away.

Existing callers are unaffected. The view model passes u.URL and u.Name explicitly, and explicit arguments always win over a default. One limit remains: C# does not allow optional arguments to be omitted inside expression trees, so mocking setups written as lambdas still have to spell out both arguments. They do that today, so nothing regresses.

A test should go through a variable typed as IAttachmentHelper, call CreateUrlAttachment with only a path, and check that the result matches the one from passing null explicitly. That it compiles is half of the check. A small reflection test could also compare the default value of urlName on the interface and on the class, which catches the two drifting apart later, something the compiler does not report.

@@ -6,6 +6,10 @@
  * overload that produces a GetAttachmentsResult for an add-in id and a user id. The remaining
  * members test whether an Attachment is a URL, suggest a shortcut name from a URL path, and map a
  * saving exception to an AttachmentErrorCode.
+ *
+ * The name of a URL attachment is optional. Its default value is declared here as well as on the
+ * implementing class, because C# takes default values from the static type of the receiver and
+ * callers normally hold this interface. Keep the two declarations in step.
  */
 using TalraLio.Client.Common.Infrastructure.AddIns.Attachments;
 using TalraLio.Module.Tasks.Interfaces;
@@ -19,7 +23,16 @@
     {
         IFileAttachmentHost CreateFileAttachment(string filePath);
 
-        ILinkedAttachmentView CreateUrlAttachment(string urlPath, string urlName);
+        /// <summary>
+        /// Creates the linked attachment for a URL.
+        /// </summary>
+        /// <param name="urlPath">The URL that the attachment points to.</param>
+        /// <param name="urlName">
+        /// The name for the attachment, or <c>null</c> when the caller has none. A caller that
+        /// needs a name later can ask <see cref="SuggestShortcutName"/> for one.
+        /// </param>
+        /// <returns>An item that can be passed to <see cref="ValidateUrls"/>.</returns>
+        ILinkedAttachmentView CreateUrlAttachment(string urlPath, string urlName = null);
 
         StreamAttachment[] CreateStreamAttachments(IEnumerable<FileStreamInfo> fileStreamInfos);
 
@@ -49,6 +62,12 @@
 
         bool IsUrlAttachment(Attachment file);
 
+        /// <summary>
+        /// Suggests a shortcut name from a URL path, for example for an attachment that
+        /// <see cref="CreateUrlAttachment"/> created without a name.
+        /// </summary>
+        /// <param name="urlPath">The URL path to derive the name from.</param>
+        /// <returns>The suggested name. It is not applied to any attachment.</returns>
         string SuggestShortcutName(string urlPath);
 
         AttachmentErrorCode GetSavingAttachmentErrorCode(System.Exception ex);
